The two CSV converters each spell out their own split and join logic, though they differ only in whether empty entries are kept. The separator lookup behind them also tests for more parameter types than it needs to. Simplify this so the shared behaviour is stated once and the two converters cannot drift apart. Conversion results, accepted separator parameters and the public converters must stay as they are.

CSVToStringsConverter and CSVToNonEmptyStringsConverter are built from nearly the same pair of lambdas. Both cast the value to string and split it on whatever CSVSeparators returns, and both join back with the first separator. The only real difference is StringSplitOptions.None against StringSplitOptions.RemoveEmptyEntries. The join lambda is repeated word for word, so a later correction to it has to be made twice, and missing one would leave two converters that read CSV alike but write it differently.

CSVSeparators has a smaller version of the same problem. It starts with a comma default and then overwrites it through three type tests. The string[] test is redundant, because a string[] is also an IEnumerable<string> and the last branch already handles it. A string is a sequence of char, not of string, so it never matches the sequence test. That leaves two real cases: a sequence of strings supplies the separators, and anything else gives a single separator, which is the string itself or a comma when the parameter is not a string.

I put the lambda pair in one private method that takes the split options, and both public fields call it. The fields keep their names, type and readonly static form, so XAML or code that refers to them should need no change. One alternative is to share only the join lambda, but then the split expression stays duplicated and each field still assembles its own converter. Choosing the options through the converter parameter would be worse, since that parameter already carries the separators. A static method is also safe inside a static field initialiser here, because it reads no other static field and only receives an enum value.

With the value "a,,b" and no parameter, the separators are a single comma both before and after. The first converter gives "a", "", "b" and the second gives "a", "b", exactly as now. With the parameter set to the array ";" and "|", the value "a;b|c" splits into "a", "b", "c", and joining those back gives "a;b;c", because only the first separator is used. The one internal difference is that an array parameter is now copied by ToArray instead of being handed over directly. Split and the index lookup only read it, so the result is the same at the cost of a small allocation per conversion.

Awkward inputs keep their present outcome. A value that is not a string still fails at the Split call, and an empty separator sequence still fails on the first index when joining. I leave both alone, since changing them would alter behaviour. Tests should pin down both converters in both directions with a null parameter, a single string, a string[] and a List<string>, plus a parameter of an unrelated type such as a number, which must still fall back to the comma. The doubled comma input matters most, as it is the one that tells the two converters apart.

@@ -143,36 +143,36 @@
 			// array or sequence gives several. Joining back uses only the first separator. For
 			// example, "a,,b" splits into "a", "", "b" with None, and into "a", "b" with
 			// RemoveEmptyEntries.
-			string[] separators = new string[] { "," };
-			if (parameter is string)
+			if (parameter is IEnumerable<string>)
 			{
-				separators = new string[] { parameter as string };
+				return (parameter as IEnumerable<string>).ToArray();
 			}
-			else if (parameter is string[])
-			{
-				separators = parameter as string[];
-			}
-			else if (parameter is IEnumerable<string>)
-			{
-				separators = (parameter as IEnumerable<string>).ToArray();
-			}
-			return separators;
+			return new string[] { (parameter as string) ?? "," };
+		}
+
+		/// <summary>
+		/// 创建CSV字符串与字符串序列互相转换的转换器。
+		/// </summary>
+		/// <param name="options">分割选项。</param>
+		/// <returns>CSV转换器。</returns>
+		private static DelegateConverter CreateCSVConverter(StringSplitOptions options)
+		{
+			// Only the split depends on the options. Joining back is the same for every converter.
+			return new DelegateConverter((v, p) => (v as string).Split(CSVSeparators(p), options),
+				(v, p) => string.Join(CSVSeparators(p)[0], v as IEnumerable<string>));
 		}
 
 		/// <summary>
 		/// CSV字符串到字符串序列。
 		/// </summary>
 		public readonly static DelegateConverter CSVToStringsConverter = 
-			new DelegateConverter((v, p) => (v as string).Split(CSVSeparators(p), StringSplitOptions.None),
-			(v, p) => string.Join(CSVSeparators(p)[0], v as IEnumerable<string>));
+			CreateCSVConverter(StringSplitOptions.None);
 
 		/// <summary>
 		/// CSV字符串到不为空字符串序列。
 		/// </summary>
 		public readonly static DelegateConverter CSVToNonEmptyStringsConverter = 
-			new DelegateConverter((v, p) => (v as string).Split(CSVSeparators(p),
-			StringSplitOptions.RemoveEmptyEntries),
-			(v, p) => string.Join(CSVSeparators(p)[0], v as IEnumerable<string>));
+			CreateCSVConverter(StringSplitOptions.RemoveEmptyEntries);
 
 		/// <summary>
 		/// 一对多转换器。
